Doubles written by ReplaceReference go wrong outside its range. A large negative number such as -1e10 comes out as punctuation instead of digits, which breaks whatever reads the stream, and NaN can do the same. A large positive number is limited to 1e9, but that limit also overwrites the value in the caller's own array. Apply the 1e9 limit in both directions, so anything below -1e9 is written as -1000000000, write NaN as 0, and leave the caller's array untouched. Every other double, and every long from CopyEmulator, must produce the same bytes as today.

ReplaceReference turns each double into a long by multiplying by 1e9, then drops one digit, so it works with a count of hundred-millionths. That is sound only while the product fits in a long, whose limit is about 9.22e18. The code protects the upper side by limiting values above 1e9, which gives a product of 1e18 at most. Nothing protects the lower side, and the present comment says so outright: negative values are not clamped.

The failure starts a little beyond -9.22e9. For -1e10 the product is -1e19, which no long can hold. C# leaves the result of such a cast unspecified, and in practice it is usually long.MinValue. The next step negates it, and negating long.MinValue gives long.MinValue again in unchecked arithmetic. From there the code believes it holds a magnitude while it holds a negative number.

The damage is visible in the digits. After the division by ten, scaled is -922337203685477580, and each remainder is zero or negative. Narrowed to a byte and raised by 48, a remainder of -8 becomes 40, an opening parenthesis, and -3 becomes 45, a hyphen. The whole of -1e10 comes out as -'..--).0-*.(+,))+( followed by the space. FormatReference writes a PDF header, so these numbers probably end up in PDF content, where a stray opening parenthesis starts a string and can swallow the operators after it. One bad coordinate then spoils much more than itself.

NaN takes a similar route. It fails the comparison with 1e9, so it passes the limit and reaches the cast. Depending on the runtime, that yields long.MinValue, and so the same kind of garbage, or 0. I want one defined answer. PDF numbers have no notation for NaN, and every operand needs something in its place or the operand count is wrong, so 0 is the least surprising choice. Throwing would turn a single odd value into a failed document, and a writer that already limits large values instead of rejecting them should not start doing that.

The second fault is in the limit that does exist. It assigns 1000000000 back into values[i + offset], so writing a number changes the caller's data. With an array holding 2e9 and 5, the stream correctly gets 1000000000 and 5, but afterwards the first element is 1e9. ComponentConverter passes its operand array here directly, with the count read from the first slot, so this is an array that outlives the call. A method that writes to a stream has no business altering its input.

I put the conversion in one small helper, ScaleNumber, which takes a double by value and returns signed hundred-millionths. Because it works on its own copy, limiting the value cannot leak back to the array. NaN is answered first, then both limits apply, then the same multiply, cast and division by ten as now. The limit becomes a named constant, LargestMagnitude, because it is now needed on both sides and its relation to the range of a long deserves to be stated once.

The limit on the negative side could sit further out, near -9.2e9, which would keep values such as -2e9 as they are. I prefer the symmetric limit. A rectangle spanning -2e9 to 2e9 is written today as -2000000000 and 1000000000, which is lopsided for no good reason. The cost is a real change: numbers between roughly -9.22e9 and -1e9 now print properly and will print as -1000000000. That is why the request states it plainly.

With both limits in place the negation could no longer overflow, so I could stop there. But the digit code in ReplaceReference has a weakness that CopyEmulator has already solved. CopyEmulator never negates the whole number: it takes the absolute value of each remainder, precisely so that long.MinValue is safe. Two digit loops for the same job, one careful and one not, are how this fault could sit unnoticed. I therefore let both writers share one routine for the integer digits, PlaceInteger, built on the careful version.

The sign needs some care in that routine. For -0.25 scaled is -25000000, and after eight fractional digits are taken off, nothing is left of it. The integer part is 0, which carries no sign, yet a minus must still be written. PlaceInteger therefore receives the sign separately, and ReplaceReference records it before the fractional loop starts consuming scaled. At present the sign comes from re-reading the array element. Taking it from scaled gives the same answer wherever digits are written, because a nonzero scaled value always has the sign of its source.

Since scaled now stays negative through the fractional loop, each fractional digit needs the absolute value too. Division by ten truncates toward zero for negative longs, so -150000000 gives seven zeros and then 5, exactly the digits of 150000000, and leaves -1 for the integer part. The search for the rightmost nonzero digit works on the corrected digit and needs no other change, so -1.5 still prints as -1.5.

For CopyEmulator the result must be byte for byte what it is now. Its separate branch for zero exists because its loop runs only while something remains. PlaceInteger always places at least one digit before testing, so 0 gives a single 0 without a special case, -42 gives the digits 2 and 4 and then the sign, and long.MinValue gives its nineteen digits with a minus in front. The 128-byte buffer is ample for all of these.

I am deliberately leaving the truncation after eight digits alone. A computed 0.1 + 0.7 is slightly below 0.8 and prints as 0.79999999, and rounding would be kinder, but it would alter ordinary output, and the aim here is to change only values that are out of range or not numbers. Small magnitudes keep their rule too: -0.000000005 scales to -5, the division by ten makes it 0, and it prints as 0 with no sign.

One thing still has to be checked: whether a caller relies on finding the limited value in its array after the call. It is unlikely, since the effect occurs only above 1e9, and any code reading the operands later probably wants the numbers it was given. Negative infinity also becomes well defined, as -1000000000, matching the way positive infinity already comes out as 1000000000.

A test should pin the bytes for -1e10, negative infinity, NaN, -2e9 and 2e9, and assert that the input array is equal before and after, including with a nonzero offset. It should hold the ordinary cases still with 1.5, -1.5, 0.25, -0.25, 1000000000 and -0.000000005. For CopyEmulator I would cover 0, -42, long.MaxValue and long.MinValue, since its digits now come from the shared routine.

@@ -1,6 +1,7 @@
 /*
  * Writes numbers and text to a stream as one byte per character. ReplaceReference prints doubles
- * with at most eight fractional digits, and CopyEmulator prints longs, each number followed by a
+ * with at most eight fractional digits. It limits them to 1e9 in either direction, writes NaN as 0
+ * and leaves the caller's array as it was. CopyEmulator prints longs. Each number is followed by a
  * space. AllocateTextFile adds a trailing string that depends on the count. FormatReference writes
  * a versioned header and a comment line. UnregisterPartition draws two lines of digit glyphs into
  * a PdfCosStream and then refilters it.
@@ -16,6 +17,9 @@
 {
 internal class AssemblySerializer
 {
+// The largest magnitude that ReplaceReference prints, for positive and negative values alike. Scaled
+// by 1e9 it becomes 1e18, which still fits in a long. The limit of a long is about 9.22e18.
+private const double LargestMagnitude = 1000000000.0;
 internal static void AllocateTextFile(Stream stream, double[] values, int offset, int count, bool alternate)
 {
 ReplaceReference(stream, values, offset, count);
@@ -48,6 +52,51 @@
 }
 stream.Write(bytes, 0, bytes.Length);
 }
+// Converts a value to a signed count of hundred-millionths, so 1.5 becomes 150000000 and -1.5
+// becomes -150000000.
+private static long ScaleNumber(double value)
+{
+// NaN fails every comparison, so it would pass both limits below and reach the cast, whose result
+// is then unspecified. It has no decimal form and is written as 0.
+if (double.IsNaN(value))
+{
+return 0;
+}
+if (value > LargestMagnitude)
+{
+value = LargestMagnitude;
+}
+else if (value < -LargestMagnitude)
+{
+value = -LargestMagnitude;
+}
+// Scaling by 1e9 and then dividing by 10 keeps eight fractional digits. Magnitudes under 1e-8
+// become 0.
+return (long)(value * 1000000000) / 10;
+}
+// Places the decimal digits of number in buffer so that the last digit lands in slot end, and
+// returns the slot of the first character. At least one digit is always placed. The sign is passed
+// separately, because the integer part of a value such as -0.25 is 0 and carries none.
+private static int PlaceInteger(byte[] buffer, int end, long number, bool negative)
+{
+int index = end;
+do
+{
+// Taking the absolute value of each remainder, rather than negating the whole number, keeps
+// long.MinValue from overflowing. For -42 this gives digits 2 and 4, then the sign.
+byte digit = (byte)System.Math.Abs(number % 10);
+number /= 10;
+buffer[index] = (byte)(digit + 48);
+index--;
+}
+while (number != 0);
+if (negative)
+{
+buffer[index] = 45;
+index--;
+}
+return index + 1;
+}
 internal static void ReplaceReference(Stream stream, params double[] values)
 {
 ReplaceReference(stream, values, 0, values.Length);
@@ -59,20 +108,10 @@
 buffer[1] = 32;
 for (int i = 0;i < count;i++)
 {
-// Values above 1e9 are clamped, and the clamp is written back into the caller's array. Negative
-// values are not clamped.
-if (values[i + offset] > 1000000000.0)
-{
-values[i + offset] = 1000000000;
-}
-// Scaling by 1e9 and then dividing by 10 keeps eight fractional digits, so 1.5 becomes 150000000.
-// Magnitudes under 1e-8 become 0 and print as a bare '0' with no sign.
-long scaled = (long)(values[i + offset] * 1000000000);
-if (scaled < 0)
-{
-scaled = -scaled;
-}
-scaled /= 10;
+// The caller's array is only read. The sign is noted now, because scaled is used up digit by digit
+// below. A value that scales to 0 prints as a bare '0' with no sign.
+long scaled = ScaleNumber(values[i + offset]);
+bool negative = scaled < 0;
 if (scaled == 0)
 {
 stream.Write(buffer, 0, 1);
@@ -86,7 +125,8 @@
 // the 5.
 for (int j = 0;j < 8;j++)
 {
-byte digit = (byte)(scaled % 10);
+// scaled keeps its sign, so each remainder of a negative value has to be made positive.
+byte digit = (byte)System.Math.Abs(scaled % 10);
 scaled /= 10;
 buffer[index] = (byte)(digit + 48);
 if (digit != 0 && last == 0)
@@ -104,25 +144,9 @@
 {
 last = index;
 }
-// The integer part always yields at least one digit, so 0.25 prints as 0.25. A minus sign is
-// placed in front when the stored value is negative.
-while (true)
-{
-byte digit = (byte)(scaled % 10);
-scaled /= 10;
-buffer[index] = (byte)(digit + 48);
-if (scaled == 0)
-{
-if (!(values[i + offset] < 0))
-{
-break;
-}
-index--;
-buffer[index] = 45;
-break;
-}
-index--;
-}
+// Only the integer part is left in scaled. It always yields at least one digit, so 0.25 prints as
+// 0.25. A minus sign is placed in front when the value is negative.
+index = PlaceInteger(buffer, index, scaled, negative);
 stream.Write(buffer, index, last - index + 1);
 }
 stream.Write(buffer, 1, 1);
@@ -133,30 +157,9 @@
 byte[] buffer = new byte[128];
 for (int i = 0;i < values.Length;i++)
 {
-long remaining = values[i];
-if (remaining == 0)
-{
-stream.WriteByte(48);
-}
-else
-{
-int index = buffer.Length;
-while (remaining != 0)
-{
-// Taking the absolute value of each remainder, rather than negating the whole number, keeps
-// long.MinValue from overflowing. For -42 this gives digits 2 and 4, then the sign.
-byte digit = (byte)System.Math.Abs(remaining % 10);
-remaining /= 10;
-index--;
-buffer[index] = (byte)(digit + 48);
-}
-if (values[i] < 0)
-{
-index--;
-buffer[index] = 45;
-}
+// The number is placed against the end of the buffer. 0 yields a single '0'.
+int index = PlaceInteger(buffer, buffer.Length - 1, values[i], values[i] < 0);
 stream.Write(buffer, index, buffer.Length - index);
-}
 stream.WriteByte(32);
 }
 }
